The delegate that supplies update data for an element tree returns a plain object, and the delegate that applies an update takes a plain object. Nothing lets the compiler check that the two sides agree on the data type, so a mismatch only shows up at run time, wherever the handler casts. We want both signatures to be available in a form that states the data type, and such handlers must still be usable wherever the untyped delegates are expected. Data of the wrong type should then be rejected before the handler runs, with a message naming both types. Null data must still get through, and existing code must compile and behave as before.

DelegateGetUpdateData returns object, and DelegateUpdateTree takes an object parameter called updateData. The summary on the getter points out that these two types match, but object matches everything, so the match says nothing about the real data. If one side produces one class and the other side expects another, both still bind without complaint. The handler has to cast, and the mistake only appears when that cast runs, or later if the handler uses "as" and ignores the null.

The untyped delegates have to stay exactly as they are. The program already creates them with expressions such as new DelegateGetUpdateData(value.GetUpdateData), and a tree that holds many kinds of element probably needs one common signature to store them. Making the existing delegates generic would break those places. C# allows a generic delegate with the same name and a different number of type parameters, so I can put DelegateGetUpdateData<TData> and DelegateUpdateTree<TData> beside the present ones. A plain DelegateGetUpdateData without type arguments still means the untyped delegate.

Typed signatures alone would be of little use, because code that expects the untyped delegates could not accept the update handler. I therefore add one ToUntyped extension method for each of the two. For the getter this is a simple forwarding lambda, since any TData reference is already an object. For the update it is where the run-time check belongs: the adapter compares updateData with TData once, before the handler runs, so individual handlers no longer need their own cast. I prefer an ArgumentException with both type names to a bare cast, because it identifies the argument at fault and is raised before the handler has changed anything.

Take an update handler that expects a string. Today, if it is bound to DelegateUpdateTree and called with the boxed integer 42, the call enters the handler, and a direct cast there throws InvalidCastException. With a DelegateUpdateTree<string>, passing 42 directly does not compile. If the handler goes through ToUntyped and receives 42 as an object, the adapter throws an ArgumentException whose message begins "Update data must be System.String, but is System.Int32." and the handler is never entered. If it receives "abc", the handler gets "abc", with undoMode, reactive, replace and sendEvents passed on unchanged.

Null needs a deliberate decision. The untyped signature accepts null for updateData, and a handler may well treat it as "no data", so the adapter must not reject it. I constrain TData to reference types, which means null is always a valid TData and the check only concerns non-null values. The constraint costs typed use with structs, but a struct handler could not represent a null that arrives through the untyped delegate. It also suits the variance: with out on the getter and in on the update, a getter for a derived class can serve where its base is wanted, and an update handler for a base class can serve where a derived class is wanted.

ToUntyped returns null for a null delegate, so an optional handler that is not set stays unset instead of becoming a lambda that fails when it is called. Each call on a real delegate creates a new one, and two adapted delegates should not be relied on to compare equal. Anyone who later detaches an adapted handler must keep the instance, and the summary on the adapter class says so. I leave the rebuild delegates alone, because nothing at their declarations says that what DelegateGetRebuildElement returns is what DelegateRebuildTree receives as data.

Tests should pin down that matching data reaches the handler as the same reference with all four other arguments intact, and that null reaches it as null. They should also check that data of a wrong type raises ArgumentException without the handler being called, that data of a class derived from TData is accepted, and that both adapters return null for null. The opening file comment also has to mention the typed forms, since it lists what is declared here.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate signatures for inserting, removing, transforming, updating and rebuilding
- * an element tree. It also declares the partial IAECElement contract, which combines IBaseObject,
+ * an element tree, with typed forms of the update pair and adapters to the untyped signatures.
+ * It also declares the partial IAECElement contract, which combines IBaseObject,
  * ICloneable and IComparable, and a builder contract that places solar plants either on a roof
  * crease or on a flat polygon.
  */
@@ -28,13 +29,53 @@
     /// DelegateUpdateTree.
     /// </summary>
     public delegate object DelegateGetUpdateData(TreeMutationReason reason);
+    /// <summary>
+    /// Typed form of DelegateGetUpdateData. Its result fits a DelegateUpdateTree of the same TData.
+    /// </summary>
+    public delegate TData DelegateGetUpdateData<out TData>(TreeMutationReason reason) where TData : class;
     public delegate object DelegateGetRebuildElement(AECElement sender, TreeMutationReason reason);
     public delegate void DelegateAddUndoEntry(UndoMode undoMode, Torvolio.CyCore.UndoRedo.UndoManager.UndoType undoType);
     public delegate void DelegateUpdateTree(UndoMode undoMode, object updateData, bool reactive, bool replace, bool sendEvents);
     /// <summary>
+    /// Typed form of DelegateUpdateTree. The handler receives its data without a cast.
+    /// </summary>
+    public delegate void DelegateUpdateTree<in TData>(UndoMode undoMode, TData updateData, bool reactive, bool replace, bool sendEvents) where TData : class;
+    /// <summary>
     /// Same signature as IAECTreeElement.RebuildTree, so that method can be bound to this delegate.
     /// </summary>
     public delegate void DelegateRebuildTree(AECElement sender, object data);
+
+    /// <summary>
+    /// Adapts the typed update delegates to the untyped ones. Each call creates a new delegate, so
+    /// keep the result if it has to be detached later. A null delegate stays null.
+    /// </summary>
+    public static class TreeUpdateDataAdapter
+    {
+        public static DelegateGetUpdateData ToUntyped<TData>(this DelegateGetUpdateData<TData> getUpdateData) where TData : class
+        {
+            if (getUpdateData == null)
+                return null;
+
+            return reason => getUpdateData(reason);
+        }
+
+        /// <summary>
+        /// The result throws an ArgumentException for data that is not a TData; null is passed on.
+        /// </summary>
+        public static DelegateUpdateTree ToUntyped<TData>(this DelegateUpdateTree<TData> updateTree) where TData : class
+        {
+            if (updateTree == null)
+                return null;
+
+            return (undoMode, updateData, reactive, replace, sendEvents) =>
+            {
+                if (updateData != null && !(updateData is TData))
+                    throw new ArgumentException(string.Format("Update data must be {0}, but is {1}.", typeof(TData), updateData.GetType()), nameof(updateData));
+
+                updateTree(undoMode, (TData)updateData, reactive, replace, sendEvents);
+            };
+        }
+    }
 
     /// <summary>
     /// Contract for an element in the AEC parent and child tree; it is also cloneable and
